The hand drop zone has its layout and rules hard-wired. The hand's card spacing (97 / -147), the discard panel's spacing (100 / -150), the five-card threshold for the send-discard button, and the idle and hover tints are all literals. The idle tint is also repeated in two places. Anyone laying out a different table, or using a variant where a different number of discards is sent, has to edit the script. I want these values set per instance in the Unity inspector. When nobody changes them, they must default to exactly today's values, so the existing scene behaves the same.

Today OnDrop does two things when the dragged card comes from somewhere other than this zone. First, if the card's start parent is not named "pnlHand", it collects the dragged card plus the current children, reparents the card here, and calls Tabletop.SortCards with the literals 97 and -147. Second, if the start parent is "pnlDiscardCards", it re-collects that panel's remaining children and sorts them with 100.0f and -150.0f. It then walks two GetChild hops to the send button and sets interactable to true only when the panel's childCount equals 5. After any drop the image colour is set to new Color32(255, 255, 255, 100). OnPointerExit repeats that same literal, and OnPointerEnter uses Color.green.

None of these numbers can be changed without editing the code. They are also the parts of this component most tied to a particular table layout and game rule. The spacing depends on card art size and the threshold depends on the variant being played. The component is added at runtime with AddComponent<pnlHandDropZone>(), so public fields with initialisers are the natural fit. A component created that way gets the initialiser values, and an instance placed in a scene can be tuned in the inspector. This keeps the existing scene identical while letting other setups configure the zone.

I considered a small settings object shared with the discard zone, or static constants. Static constants would remove the duplication but still need a code change per layout. A shared settings asset would reach into other scripts, which this task doesn't ask for. Plain serialized fields on this class are the smallest change that delivers per-instance configuration, and they match how Unity components are usually tuned.

The hand spacing fields stay int and the discard spacing fields become float. That mirrors the literal types now passed to SortCards. SortCards probably takes floats, since it accepts 100.0f. If it happens to have an int overload as well, keeping int for the hand spacing preserves whichever overload is chosen today. The tints become a Color32 idleColor defaulting to (255, 255, 255, 100) and a Color hoverColor defaulting to Color.green. Assigning them to Image.color uses the same conversions the current code already relies on.

The discard-panel branch is the largest block in OnDrop, and its button logic is an if/else that sets true or false. I'm moving it into a private helper that takes the discard panel transform. The helper builds its own list, sorts with the configured spacing, finds the button through the same parent.GetChild(1).GetChild(2) path, and assigns interactable directly from childCount == requiredDiscards. OnDrop then just calls it when the start parent is "pnlDiscardCards". The cards list in OnDrop is now only used for the hand sort, which is fine.

The names "pnlHand" and "pnlDiscardCards" stay as string checks. Other scene objects and probably other scripts rely on those names, and making them configurable would invite mismatches without any clear need. The hierarchy path to the button also stays as it is. Changing how the button is found is a separate concern from the values being exposed.

Comments have to follow the change. The header says the send button is enabled "only at five cards" and that the tint resets to alpha 100. Both become defaults, so the header now says so. The comment about the count being one lower, with its five-minus-one example, moves into the helper and is reworded around the required discard count, keeping five as the default example.

For a worked example, take a discard panel holding five cards and drag one back to the hand. Under the current code the panel has four children when OnDrop runs, so 4 == 5 is false and the button is disabled. With default settings the new code computes 4 == requiredDiscards (5), also false, so nothing changes. Now set requiredDiscards to 3 on an instance. Dragging one card back from a panel of four leaves three, 3 == 3 is true, and the button becomes interactable, which the current code could never produce. For the tint, hovering a foreign card gives Color.green by default and returns to (255, 255, 255, 100) on exit or drop, exactly as now.

Edge cases: a requiredDiscards of zero or less is allowed, but the button then only enables at an empty panel or never. That is an inspector misconfiguration, not something this script should silently correct. Negative spacing is already the convention for the vertical offset, so no clamping is applied. A test, or a quick play-mode check, should confirm that an AddComponent-created zone reports the default values. With defaults, the button should toggle only at five remaining discards, and changing requiredDiscards on the instance should move that threshold. Changing the spacing fields should change the positions SortCards produces for both the hand and the discard panel.

@@ -2,7 +2,10 @@
  * Drop zone for the player's hand, used to take cards back from the discard area. A card that
  * started outside the hand is reparented here and the hand is re-sorted. If the card came from
  * pnlDiscardCards, the remaining discards are re-sorted and that panel's send button is enabled
- * only at five cards. After every drop, the tint resets to translucent white (alpha 100 of 255).
+ * only when it holds exactly requiredDiscards cards (five by default). After every drop, the tint
+ * resets to idleColor (translucent white, alpha 100 of 255, by default). Card spacing for both
+ * panels and the idle and hover tints are inspector settings whose defaults match the fixed
+ * values this zone has always used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,21 @@
 
 public class pnlHandDropZone : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
+    // Spacing used when re-sorting the cards in the hand.
+    public int handSpacingX = 97;
+    public int handSpacingY = -147;
+
+    // Spacing used when re-sorting the cards left in the discard panel.
+    public float discardSpacingX = 100.0f;
+    public float discardSpacingY = -150.0f;
+
+    // Number of cards the discard panel must hold for its send button to be enabled.
+    public int requiredDiscards = 5;
+
+    // Tint shown while idle and while a card from elsewhere hovers over the hand.
+    public Color32 idleColor = new Color32(255, 255, 255, 100);
+    public Color hoverColor = Color.green;
+
     public void OnDrop(PointerEventData eventData)
     {        
         if (Draggable.itemBeingDragged.transform.parent != this.transform)
@@ -30,38 +48,17 @@
 
                 Draggable.itemBeingDragged.transform.SetParent(transform, false);
 
-                Tabletop.SortCards(cards, 97, -147);
+                Tabletop.SortCards(cards, handSpacingX, handSpacingY);
             }
 
             // update the send discard button
             if (start_parent.name == "pnlDiscardCards")
             {
-                // The card has already left the discard panel, so the count is one lower; for
-                // example, five discards minus this one leaves four and disables the button.
-                cards.Clear();
-
-                for (int i = 0; i < start_parent.childCount; i++)
-                {
-                    cards.Add(start_parent.GetChild(i));
-                }
-
-                Tabletop.SortCards(cards, 100.0f, -150.0f);
-
-                Transform panel_discard_ui = start_parent.parent.GetChild(1);
-                Transform btn_send_discard = panel_discard_ui.GetChild(2);
-
-                if (start_parent.childCount == 5)
-                {
-                    btn_send_discard.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    btn_send_discard.GetComponent<Button>().interactable = false;
-                }
+                RefreshDiscardPanel(start_parent);
             }
         }
 
-        GetComponent<Image>().color = new Color32(255, 255, 255, 100);
+        GetComponent<Image>().color = idleColor;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -70,7 +67,7 @@
         {
             if (Draggable.itemBeingDragged.transform.parent != this.transform)
             {
-                GetComponent<Image>().color = Color.green;
+                GetComponent<Image>().color = hoverColor;
             }
         }
     }
@@ -80,7 +77,27 @@
         if (Draggable.itemBeingDragged != null)
         {
             // Unlike pointer enter, exit resets the tint without checking the card's parent.
-            GetComponent<Image>().color = new Color32(255, 255, 255, 100);
+            GetComponent<Image>().color = idleColor;
         }
     }
+
+    private void RefreshDiscardPanel(Transform discard_panel)
+    {
+        // The card has already left the discard panel, so the count is one lower; for example,
+        // with the default of five required discards, five minus this one leaves four and
+        // disables the button.
+        List<Transform> cards = new List<Transform>();
+
+        for (int i = 0; i < discard_panel.childCount; i++)
+        {
+            cards.Add(discard_panel.GetChild(i));
+        }
+
+        Tabletop.SortCards(cards, discardSpacingX, discardSpacingY);
+
+        Transform panel_discard_ui = discard_panel.parent.GetChild(1);
+        Transform btn_send_discard = panel_discard_ui.GetChild(2);
+
+        btn_send_discard.GetComponent<Button>().interactable = discard_panel.childCount == requiredDiscards;
+    }
 }
